An experiment remembers its owning project only once, when it is deserialized. If an experiment later ends up under a different parent, it keeps using the project it was loaded under. IndexOf then reports its position in that old project's experiment list, usually -1. Move works out positions from the old project's children but applies them to the current parent's children. That can throw or put the item in the wrong place, and the new project's experiment order is never updated. IndexOf and Move should always act on the project the experiment currently belongs to.

Deserialize stores `this.Parent as NavigatorRootItemModel` in RootItemParent before the base load runs. After that, nothing updates the cached value. IndexOf checks whether RootItemParent is an IProject and, if so, returns the position in that project's Experiments list. Move takes the same cached value as `IProject rootItemParent`. It reads the old position from `rootItemParent.Children.IndexOf(this)` and works out the new one as `rootItemParent.Children.Count - rootItemParent.Experiments.Count + newIndex`. It then calls `this.Parent.Children.Move` with those numbers. So the indexes come from the cached project, while the collection being changed is whatever `this.Parent` is now. The two only match while the parent has not changed since Deserialize.

The Move signature already has a `parentHasChanged` flag, which suggests experiments can move between parents. When that happens, the cache is stale. Here is an example. The experiment was loaded under project A, which has 5 children and 3 experiments. It now sits under project B, which has 4 children and 2 experiments. It is at index 3 of B's Children and, probably, index 1 of B's Experiments. With the current code, IndexOf returns `A.Experiments.IndexOf(this)`, which is -1. Move(1, 0) gives oldMovingIndex = -1 and newMovingIndex = 5 - 3 + 0 = 2. It then calls `B.Children.Move(-1, 2)`, which throws. Even if the numbers happened to be in range, A's Experiments list would be reordered and B's would not.

The fix is to work out the owning project from the current parent each time it is needed, instead of trusting the value cached at load time. I add one private helper that both IndexOf and Move call. Whenever there is a parent, it first updates RootItemParent to `this.Parent as NavigatorRootItemModel`, using exactly the same expression Deserialize uses. It then returns RootItemParent as an IProject. If the parent is not a root item, the cache becomes null. IndexOf and Move then fall back to plain `this.Parent.Children`, which is what they already do when the cache is not a project. I only assign when the reference actually differs, so a setter with side effects does not run needlessly. I compare with ReferenceEquals so no overloaded equality can get involved.

I considered dropping the cache and always casting `this.Parent` directly. RootItemParent belongs to the base class, though, and other code probably reads it as well. Keeping it accurate is better than bypassing it. Another option was to read the indexes from `this.Parent.Children` and leave the project lookup alone. That would still reorder the wrong Experiments list, so only the current project resolves both problems.

With the helper, the same example behaves as expected. IndexOf returns `B.Experiments.IndexOf(this)`, which is 1. Move(1, 0) gives oldMovingIndex = 3 and newMovingIndex = 4 - 2 + 0 = 2. It calls `B.Children.Move(3, 2)` and then `B.Experiments.Move(1, 0)`. Nothing changes in the ordinary case, where the parent is still the project from Deserialize: the comparison finds the same reference, nothing is assigned, and the arithmetic is as before.

There is also a side effect. An experiment that was attached to a project without ever being deserialized used to have a null cache and fell back to moving `Parent.Children` with the raw indexes. Now it gets the same translation as a loaded one. That is the correct behaviour for something that sits in a project's trailing experiment block. The known creation path sets IsActive and then deserializes before the experiment is used, so that path does not change.

Two comments need updating. The Deserialize comment says the value is cached because IndexOf and Move use it. That is only partly true now, so it should say the value is updated later. The IndexOf comment talks about "the cached root", which should become "the project that currently owns this experiment". The IsActive logic and the arithmetic in Move stay exactly as they are.

A test should load an experiment under one project and move it under another project that has a different number of children and experiments. It should then check that IndexOf returns its position in the new project's Experiments list. It should check that Move(1, 0) reorders the new project's Children and Experiments without throwing, and that the old project's lists are left untouched. A second test should confirm that an experiment that never changes parent still produces the same Children indexes as before.

@@ -57,8 +57,9 @@
 
         public override void Deserialize(IDSNavigatorItem navigatorItem, bool showHiddenItems)
         {
-            // Cached before the base load because IndexOf and Move use it to find the owning
-            // project.
+            // Cached before the base load so the owning project is known while loading. IndexOf
+            // and Move refresh it from the current parent, so a later re-parenting does not leave
+            // them working against the project this experiment was loaded under.
             this.RootItemParent = this.Parent as NavigatorRootItemModel;
 
             base.Deserialize(navigatorItem, showHiddenItems);
@@ -66,9 +67,11 @@
 
         public override int IndexOf()
         {
-            // The index is taken from the project's Experiments list when the cached root is a
-            // project, otherwise from the parent's children.
-            return (this.RootItemParent is IProject project) ? project.Experiments.IndexOf(this) : this.Parent.Children.IndexOf(this);
+            // The index is taken from the Experiments list of the project that currently owns
+            // this experiment, otherwise from the parent's children.
+            IProject project = this.GetOwningProject();
+
+            return (project != null) ? project.Experiments.IndexOf(this) : this.Parent.Children.IndexOf(this);
         }
 
         public override void Move(int oldIndex, int newIndex, bool notify = false, bool parentHasChanged = false)
@@ -76,7 +79,9 @@
             int oldMovingIndex = oldIndex;
             int newMovingIndex = newIndex;
 
-            IProject rootItemParent = (this.RootItemParent as IProject);
+            // Resolved from the current parent so the Children and Experiments lists used below
+            // belong to the same project as this.Parent.Children.
+            IProject rootItemParent = this.GetOwningProject();
 
             if (rootItemParent != null)
             {
@@ -104,6 +109,27 @@
         #endregion
 
         /// <summary>
+        /// Returns the project that currently owns this experiment, or null when the parent is
+        /// not a project. The RootItemParent cached by Deserialize is brought in line with the
+        /// current parent first, because the experiment may have been re-parented since it was
+        /// loaded and the cached value would then point at the old project.
+        /// </summary>
+        private IProject GetOwningProject()
+        {
+            if (this.Parent != null)
+            {
+                NavigatorRootItemModel currentParent = this.Parent as NavigatorRootItemModel;
+
+                if (!ReferenceEquals(this.RootItemParent, currentParent))
+                {
+                    this.RootItemParent = currentParent;
+                }
+            }
+
+            return (this.RootItemParent as IProject);
+        }
+
+        /// <summary>
         /// Starts true, so a new instance counts as active until it is assigned otherwise.
         /// </summary>
         private bool isActive = true;
